A typed date value from the reader can only be read into the same date type. A DateTime value aimed at a DateTimeOffset member, or the reverse, fails with an InvalidCastException, although both denote a moment in time. Both directions should work and keep the instant: DateTime results in UTC, unspecified kinds taken as local time. A date DateTimeOffset cannot hold should be reported as a type contract violation.

Deserialize separates text from typed values. A string goes to TryParse, an enum target goes through its underlying integer type, and everything else ends in Convert.ChangeType with m_primitiveType and context.Format. That last call is fine for numbers and booleans, but it has no route between the two date structs. DateTime implements IConvertible yet refuses DateTimeOffset as a target, and DateTimeOffset does not implement IConvertible at all, so it only passes when the target is exactly its own type. A date-time token is accepted on reading, so whether it succeeds depends on which struct the reader happens to put in Value. Readers probably differ in that choice, and the member's author has no say in it.

Take a Value of 12:00 on 1 May 2020 with kind Utc and a DateTimeOffset target: today this throws InvalidCastException, and it should give 12:00 with offset +00:00. In the other direction, 12:00 +02:00 on the same day with a DateTime target also throws today, and it should give 10:00 with kind Utc. I handle these two pairs ahead of the general conversion, so matching date types, numbers and booleans still reach Convert.ChangeType with the same arguments as before. The string and enum branches come first and are not affected.

For DateTimeOffset to DateTime there are three candidate properties. The DateTime property keeps the clock reading but drops the offset, which silently changes the moment meant. LocalDateTime keeps the moment, but its clock reading varies with the machine. UtcDateTime keeps the moment, carries a kind that says so, and gives the same result everywhere, so I choose that. Formatting the value to text and sending it through TryParse would also be possible, but the outcome would then hang on context.DateTimeFormats for a value that is already typed.

For DateTime to DateTimeOffset the framework constructor does what I want: Utc gets a zero offset, and Local and Unspecified take the machine's offset. It has one trap. DateTime.MinValue with an unspecified kind, on a machine ahead of UTC, falls outside the range once the offset is applied, and the constructor throws ArgumentOutOfRangeException. That names a constructor argument the caller never supplied, so a small helper turns it into a TypeContractViolation naming DateTimeOffset. UtcDateTime needs no such care, because a DateTimeOffset already holds a UTC moment in range. The comments that describe typed values as always going through Convert.ChangeType or the format provider have to mention the date pairs too.

Tests should pin both examples above, including the Utc kind of the second, and an unspecified DateTime compared with the constructor's result rather than a fixed offset. A nullable date target deserves a case as well, since a boxed DateTimeOffset unboxes into its nullable form. The MinValue case depends on the machine's time zone, so a test for it should use a local kind and run only where the offset is positive. An int read from a number is a useful check that the general path still holds.

@@ -1,7 +1,8 @@
 /*
  * Converts the types listed in Primitives, plus enums and their nullable forms, between CLR values
  * and JSON tokens. Reading accepts a boolean, date-time, number or string token. String values are
- * parsed through TryParse; other values are converted with Convert.ChangeType. Writing picks the
+ * parsed through TryParse; a typed DateTime or DateTimeOffset is turned into the other kind when
+ * the target asks for it; other values are converted with Convert.ChangeType. Writing picks the
  * token kind from the underlying type. TryParse is internal so its chain of parsers can be reused
  * elsewhere, and IsPrimitive tests whether a type belongs to this strategy.
  */
@@ -69,14 +70,33 @@
 				throw new UnexpectedToken( reader, JsonToken.Boolean, JsonToken.DateTime, JsonToken.Null, JsonToken.Number, JsonToken.StringLiteral );
 
 			// String values go through TryParse even for numeric targets, so "42" read into an int
-			// becomes 42. Typed values are converted with the context's format provider. Enums go
-			// through their underlying integer type, so a number 2 becomes the enum value 2.
+			// becomes 42. Enums go through their underlying integer type, so a number 2 becomes the
+			// enum value 2. Convert.ChangeType knows no route between DateTime and DateTimeOffset, so
+			// those pairs are converted here, keeping the instant. Other typed values are converted
+			// with the context's format provider.
 			if ( reader.Value is string )
 				return TryParse( reader.Value as string, m_primitiveType, isNullable, context.Format, context.DateTimeFormats );
 			else if ( m_primitiveType.IsEnum )
 				return Enum.ToObject( m_primitiveType, Convert.ChangeType( reader.Value, Enum.GetUnderlyingType( m_primitiveType ), context.Format ) );
+			else if ( reader.Value is DateTime && m_primitiveType == typeof( DateTimeOffset ) )
+				return ToDateTimeOffset( (DateTime)reader.Value );
+			else if ( reader.Value is DateTimeOffset && m_primitiveType == typeof( DateTime ) )
+				return ((DateTimeOffset)reader.Value).UtcDateTime;
 			else
 				return Convert.ChangeType( reader.Value, m_primitiveType, context.Format );
+		}
+
+		/// <summary>
+		/// A UTC value gets a zero offset; local and unspecified values get the machine's offset.
+		/// </summary>
+		static DateTimeOffset ToDateTimeOffset( DateTime value )
+		{
+			try {
+				return new DateTimeOffset( value );
+			} catch ( ArgumentOutOfRangeException ) {
+				// Applying the offset can push dates near DateTime.MinValue or MaxValue out of range.
+				throw new TypeContractViolation( typeof( PrimitiveSerializationStrategy ), typeof( DateTimeOffset ), "be convertible from a date-time within its supported range" );
+			}
 		}
 
 		public override void Serialize( IJsonWriter writer, ISerializationContext context, object value )
